Tapping the add button on the beneficiary page sends the add request as soon as the entries pass validation and the payee turns out to be new. The user never gets one clear look at what is about to be saved. A well-formed but wrong account number goes straight through.

Before a new beneficiary is sent, show the name and the identifying details, with the account number easy to read, and let the user accept or cancel. Cancelling must send nothing and keep the form filled in. Duplicates should be reported without this question. If the session has expired by the time the user accepts, go to login as usual.

The add handler starts with the session check and the connectivity check, and its summary says that a chain of rules then reports the first one broken. Once nothing is broken it builds benValue, awaits checkifBenExists, and when that returns false it goes straight to AddFavoriteBeneficiary. Nothing stands between the answer to the existence check and the request. The first time the user hears anything more is after the server has replied.

That is a gap because validation can only judge the shape of an entry. It cannot tell a correct account number from another well-formed one. I want one moment where the name and the identifiers stand together in a single place and the user can still say no. After that moment the payee is stored, and putting a mistake right probably means finding and removing it elsewhere.

The position of the question matters. Asking before the existence check would be simpler, since the loading dialog would not yet be up, but then a user could confirm a payee only to be told that it already exists. Inside the resultbenexist branch the question is put only when accepting it really leads to a request. The duplicate path therefore keeps its behaviour and never shows the prompt.

The price of that position is the loading dialog. It is up while the existence check runs, as the HideLoading call right after the add request suggests, and a prompt underneath it could be covered or unreachable. So I hide it before asking and show it again with the same "Request in progress...." text once the user accepts. The HideLoading that already follows the add request then closes this second one. On cancel the handler returns with the dialog already down, so nothing is left spinning.

Cancelling should be cheap. The reason to cancel is usually one wrong character, so I touch no entry on that path and simply return. The user is back on the form with everything as typed, corrects the slip and taps the button again. That tap goes through every check afresh, including the existence check, which is right because the identifier may have changed in between.

A prompt also brings in a wait of unknown length. Today the session check at the top of the handler is followed only by work the app does itself, but a question can sit on screen for as long as the user likes. I want the same rule to hold at the moment of sending, so the check runs again after acceptance. Because it is then needed twice, I move the test and the switch to a fresh NewLogin page into redirectIfSessionExpired, which returns true when it has redirected. The first check keeps its result: an expired session still replaces the main page and stops the handler. I do not repeat the connectivity check, since a lost connection at that point most likely surfaces as a failed request, which the handler probably already reports; that is worth checking by hand.

The text of the prompt comes from getConfirmationText, which takes the request and the picker label. I build it from benValue and not from the entry controls, so what the user reads is what will be sent. It switches on the label because unused fields in the request may hold filler values, and a line such as "IFSC: NA" would only confuse. The labels "Virtual ID", "Account Number/IFSC" and "Mobile Number" each add their own identifiers, and any other label shows the name alone. The account number is split into blocks of four, since a long unbroken run of digits is hard to compare with a passbook. The grouping exists only in the prompt, and benValue.AccountNumber is left as it is.

Take the label "Account Number/IFSC" with the name "Test Payee", account 1234567890 and code ABCD0123456, not yet stored. Under the present lines checkifBenExists returns false and the request goes out at once. Under the new lines the prompt asks "Add this beneficiary?" and lists "Name: Test Payee", "Account Number: 1234 5678 90" and "IFSC: ABCD0123456". Add sends the request with 1234567890 intact, and Cancel sends nothing. With the label "Virtual ID" and the address abc@bank, the list is the name and "Virtual ID: abc@bank" only.

The grouping pattern needs care at the end of the number. It puts a space after four characters only when another character follows, so 123456789012 becomes "1234 5678 9012" with no trailing space. Other pages open this one through its parameterless constructor, and that stays as it is, so they need no change.

A test should pin down the prompt text for each of the three labels, with account numbers of 10 and 12 digits, and for an unknown label. On the page itself I would check four things: cancelling makes no call to AddFavoriteBeneficiary and keeps the entries, accepting makes exactly one, a duplicate never raises the question, and a session that runs out while the prompt is open ends at login with nothing sent.

@@ -5,7 +5,8 @@
  * asks a view model to validate it for the user's first registered account. A successful check
  * fills the name field with the returned name and locks it. The add button runs the session and
  * connectivity checks and an ordered validation chain that stops at the first failing rule. It
- * then checks whether the beneficiary already exists before sending the add request.
+ * then checks whether the beneficiary already exists and, for a new one, shows the details and
+ * sends the add request only if the user confirms them.
  */
 using System;
 using PrineRo.Helpers;
@@ -42,7 +43,7 @@
         DataService.DataServices service;
         /// <summary>
         /// Used by the add button, first to check whether the beneficiary already exists and then
-        /// to send the add request.
+        /// to send the add request after the user has confirmed it.
         /// </summary>
         BenfViewModel benfView;
         /// <summary>
@@ -343,15 +344,13 @@
         /// Adds the beneficiary once every check passes. The order is: an expired session resets
         /// the app to the login page, and no network connection shows an alert and stops. After
         /// that, an if/else chain shows exactly one message for the first rule broken, and only
-        /// when none is broken does it build and send the request.
+        /// when none is broken does it build the request. For a new beneficiary the user is shown
+        /// the details first, and the request is sent only if they are accepted.
         /// </summary>
         private async void AddAccBtn_Clicked(object sender, EventArgs e)
         {
-            // When the session check fails, the whole navigation stack is replaced with a fresh
-            // login page instead of pushing one, so the user cannot go back to this form.
-            if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
-            {
-                App.Current.MainPage = new NavigationPage(new NewLogin());
+            if (redirectIfSessionExpired())
+            {
                 return;
             }
 
@@ -567,6 +566,20 @@
                     var resultbenexist = await benfView.checkifBenExists(textFirst.FinEntryText, type, virtualID.FinEntryText);
                     if (!resultbenexist)
                     {
+                        // The loading dialog is hidden so that it does not cover the prompt.
+                        // Declining leaves every entry in place, so a slip can be corrected.
+                        UserDialogs.Instance.HideLoading();
+                        if (!await DisplayAlert(FinUPIData.BankName, getConfirmationText(benValue, pickItem.FinSelectedItem), "Add", "Cancel"))
+                        {
+                            return;
+                        }
+                        // The prompt can stay open for any length of time, so the session is
+                        // checked again before anything is sent.
+                        if (redirectIfSessionExpired())
+                        {
+                            return;
+                        }
+                        UserDialogs.Instance.ShowLoading("Request in progress....");
                         var value = await benfView.AddFavoriteBeneficiary(benValue);
                         UserDialogs.Instance.HideLoading();
                         // On "000" the user is told the beneficiary was added. The main page is
@@ -667,6 +680,47 @@
         }
 
         /// <summary>
+        /// Returns true when the session check fails. The whole navigation stack is then replaced
+        /// with a fresh login page instead of pushing one, so the user cannot go back to this form.
+        /// </summary>
+        private bool redirectIfSessionExpired()
+        {
+            if (TSession.sessionTimeOut(FinUPIData.setOlderDate))
+            {
+                return false;
+            }
+            App.Current.MainPage = new NavigationPage(new NewLogin());
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the prompt shown before a beneficiary is added: the name and the identifiers that
+        /// belong to the picker label. Any other label shows the name alone.
+        /// </summary>
+        private string getConfirmationText(UpiAddFavoriteBeneficiaryRequest benValue, string type)
+        {
+            string text = "Add this beneficiary?\n\nName: " + benValue.Name;
+            switch (type)
+            {
+                case "Virtual ID":
+                    text += "\nVirtual ID: " + benValue.FavoriteVirtualAddress;
+                    break;
+                case "Account Number/IFSC":
+                    // Blocks of four are easier to compare: "1234567890" shows as "1234 5678 90".
+                    text += "\nAccount Number: " + Regex.Replace(benValue.AccountNumber, "(.{4})(?=.)", "$1 ");
+                    text += "\nIFSC: " + benValue.Ifsc;
+                    break;
+                case "Mobile Number":
+                    text += "\nMobile Number: " + benValue.BeneficiaryMobileNumber;
+                    text += "\nMMID: " + benValue.Mmid;
+                    break;
+                default:
+                    break;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Only calls the base implementation; nothing on the page refreshes when it reappears.
         /// </summary>
         protected override void OnAppearing()
